Every building material we export for the ray tracer is written as a single dielectric slab, so a lined wall or a double-glazed window can only be approximated by one averaged layer. We want to be able to say, per material id, which other materials from the same materials file sit behind it and in what order, and have the exported material block carry all of those layers. A stack that refers to an id the file does not contain should fail, not be dropped. Exports that ask for no stacking must come out exactly as today.

The material block has the keyword LayeredDielectric, yet the layer count under it is the fixed text nLayers 1, followed by exactly one DielectricLayer section filled from the conductivity, permittivity, roughness and thickness of the object. So the output format has a place for a layer count, and the class has no way to put anything but one there. A wall made of two materials cannot be expressed, however the object is filled in.

Two things are needed. A RemMaterial must be able to hold further layers and render them, and the static getMaterialStrings must give a caller a way to ask for them, because it creates the RemMaterial objects itself and returns only strings. Without the second part the feature would be out of reach for the building export, which calls getMaterialStrings with its materials file and its frequency and appends the result.

For the layer itself I reuse RemMaterial instead of introducing a new type. It already carries the four numbers a DielectricLayer section prints, so a private list of RemMaterial behind the front layer is enough. The alternative is a small layer class with the same four fields, but that duplicates them and forces a conversion from the objects getMaterialStrings already builds. The price is that a backing layer also has a label and a matType that mean nothing in that role, so the comment on addBackingLayer says they are not written.

Rendering splits naturally at the section boundary. The six lines from begin_<DielectricLayer> to end_<DielectricLayer> move into addLayerStrings, which appends one layer's section to a given list using the number format it is handed. getRemStringList writes the count as one plus the number of backing layers, then the front section, then one section per backing layer in the order added. The section text, including the trailing space after begin_<DielectricLayer>, stays character for character the same, since whatever reads the file may depend on it.

addLayerStrings deliberately does not look at the backing layers of the object it renders. If material 2 is backed by 3, and 3 is itself backed by 4, the block for 2 has two layers and not three. Flattening nested stacks sounds convenient, but it makes the result depend on other entries and turns a material placed behind itself into endless recursion. That last case is legitimate: a double-glazed pane is glass, air, glass, and with glass as id 1 and air as id 2 the stack for 1 is 2 then 1.

For the caller, ids are the natural way to name layers, because they are how the file's materials are already looked up. Passing raw layer numbers instead would make the caller repeat the evaluation at the chosen frequency. I therefore add a three-argument getMaterialStrings taking a dictionary from front material id to a list of ids, front to back. The two-argument form remains and passes an empty dictionary, which keeps its signature intact for the existing call.

A backing material can have a higher id than the front one, so blocks can no longer be rendered inside the loop that builds the objects. The loop collects them in remMaterials, the stacks are applied afterwards, and a last pass renders the list in id order. Since ids run contiguously from 1, the entry for an id sits at that id minus one. A material used as backing still gets its own block, because other surfaces probably refer to it directly.

Take a file with three materials. Today every one of the three blocks says nLayers 1 and holds one section, and there is no input that changes this. With the stack 1 to [2, 1], the block for material 1 says nLayers 3 and holds the sections of materials 1, 2 and 1 again, so it is twelve lines longer than before. The blocks for 2 and 3 still say nLayers 1. With an empty dictionary all three blocks match what is produced now.

Wrong ids should be loud. Indexing remMaterials with id 0 or with 4 in that three-material file throws ArgumentOutOfRangeException, and this covers the front id as well as the layer ids, because the front entry is fetched before its list is walked. A front id with an empty list simply stays a single layer. I prefer this to probing the dictionary inside the build loop, where an unknown front id would never be asked for and the stack would vanish silently.

A test should pin the two-argument output against the three-argument output with an empty dictionary, and then the glass, air, glass case: count, section order and no recursion. It should also cover a nested stack staying flat, a backing id higher than the front id, and an unknown id on either side throwing. What I still have to check is that the ray tracer reads the sections in front-to-back order, which probably follows from how the count precedes them but is not something this code proves.

@@ -1,5 +1,6 @@
 /*
- * Describes one building material as a single-layer dielectric and renders it as a material block
+ * Describes one building material as a layered dielectric, with a single layer unless others are
+ * stacked behind it, and renders it as a material block
  * for the ray-tracing input. getMaterialStrings loads a materials file, evaluates the materials at
  * one frequency and emits one block per material id in order from 1 to the material count.
  */
@@ -19,6 +20,8 @@
         public double permittivity = 6.0;
         public double roughness;
         public double thickness = 0.3;
+        // Layers behind the one described by the fields above, front to back.
+        private readonly List<RemMaterial> backingLayers = new List<RemMaterial>();
 
         public RemMaterial(int _matType, string _label,
             double _conductivity, double _permittivity,
@@ -42,6 +45,16 @@
         }
 
         /// <summary>
+        /// Stacks a layer behind those already present. Only the conductivity, permittivity,
+        /// roughness and thickness of the given material are written, not its label, its type
+        /// or any layers stacked behind it.
+        /// </summary>
+        public void addBackingLayer(RemMaterial layer)
+        {
+            backingLayers.Add(layer);
+        }
+
+        /// <summary>
         /// Numbers use the invariant culture and a format without a required integer digit, so
         /// values below one lose their leading zero: 0.005 becomes .00500.
         /// </summary>
@@ -54,25 +67,47 @@
             sL.Add("Material " + matType);
             sL.Add("LayeredDielectric");
 
-            sL.Add("nLayers 1");
+            sL.Add("nLayers " + (1 + backingLayers.Count));
+            addLayerStrings(sL, format);
+            foreach (RemMaterial layer in backingLayers)
+            {
+                layer.addLayerStrings(sL, format);
+            }
+            sL.Add("end_<Material>");
+            return sL;
+        }
+
+        // Writes this material's own layer only, so a material may also be stacked behind itself.
+        private void addLayerStrings(List<string> sL, string format)
+        {
             sL.Add("begin_<DielectricLayer> ");
             sL.Add("conductivity " + conductivity.ToString(format, System.Globalization.CultureInfo.InvariantCulture));
             sL.Add("permittivity " + permittivity.ToString(format, System.Globalization.CultureInfo.InvariantCulture));
             sL.Add("roughness " + roughness.ToString(format, System.Globalization.CultureInfo.InvariantCulture));
             sL.Add("thickness " + thickness.ToString(format, System.Globalization.CultureInfo.InvariantCulture));
             sL.Add("end_<DielectricLayer>");
-            sL.Add("end_<Material>");
-            return sL;
         }
 
         public static List<string> getMaterialStrings(string matFile, double frequency)
+        {
+            return getMaterialStrings(matFile, frequency, new Dictionary<int, List<int>>());
+        }
+
+        /// <summary>
+        /// Each key of backingIds is a material id, and its list holds the ids of the materials
+        /// stacked behind it, front to back. An id outside 1 to the material count throws
+        /// an ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<string> getMaterialStrings(string matFile, double frequency,
+            Dictionary<int, List<int>> backingIds)
         {
             List<string> sL = new List<string>();
             BuildingMaterials buildingMaterials = new BuildingMaterials(matFile);
             BuildingMaterialsAtFreq bmAtFreq =
                 buildingMaterials.getBuildingMaterialsAtFreq(frequency);
             // Material ids must run contiguously from 1 to Count, since each id is looked up in
-            // both the frequency table and the base materials.
+            // both the frequency table and the base materials. In remMaterials the index is id - 1.
+            List<RemMaterial> remMaterials = new List<RemMaterial>();
             for (int i = 1; i <= buildingMaterials.Count; i++)
             {
                 RemMaterial remMaterial = new RemMaterial(i);
@@ -85,7 +120,19 @@
                 remMaterial.roughness = m1.Deltah;
                 remMaterial.thickness = m1.Thickness;
                 remMaterial.label = m.materialName;
-                sL.AddRange(remMaterial.getRemStringList());
+                remMaterials.Add(remMaterial);
+            }
+            foreach (KeyValuePair<int, List<int>> stack in backingIds)
+            {
+                RemMaterial front = remMaterials[stack.Key - 1];
+                foreach (int layerId in stack.Value)
+                {
+                    front.addBackingLayer(remMaterials[layerId - 1]);
+                }
+            }
+            foreach (RemMaterial material in remMaterials)
+            {
+                sL.AddRange(material.getRemStringList());
             }
             return sL;
         }
